The impact notification dialog takes its texts from resources, but its layout is fixed to one set of wordings. A longer translation or a reworded message loses its last lines, a long check box caption can run under the OK button, and a long OK caption does not fit its button. Users should be able to read every text in full, because the dialog explains why their workpaper changed. Please let the dialog become larger when its texts need the room. Texts that already fit should leave it at its present size, and OK, the check box and the link should behave as before.

The constructor calls InitializeComponent and then SetControlText, and after that it only stores the three arguments. So the layout is settled first, the resource texts go in second, and nothing afterwards looks at whether the two match. That gap is the whole cause: the sizes belong to the wordings the form was designed around, while the wordings on screen come from ResourceHelper.

The two message labels show it most clearly. Both lblMsg and lblMsg2 have a fixed Size of 518 by 39, and a label of fixed size wraps its text and simply drops whatever falls below its lower edge. There is no scroll bar and no hint that something is missing, so a reader of a cut message has no way to tell that it went on.

Take a first message that needs 64 pixels of height at that width. Today lblMsg keeps its 39 pixels and the last 25 are lost. lblMsg2 sits at 75 whatever happens above it, so making lblMsg taller alone would only trade a cut text for an overlap. Any cure has to move the second message as well as resize the first.

The bottom of the dialog has a sideways version of the same problem. The OK button starts at 499 and is 75 wide, and neither number reacts to the check box caption or to the button's own caption. If a check box caption reaches as far as 560, part of it lies where the button is. A caption wider than the button has no room to be shown properly either.

I want the dialog to measure its texts once they are set and grow by exactly what is lacking. The right moment is directly after SetControlText in the constructor. The texts are known by then, and the form has not been shown, so the user never sees it jump from one size to another. Doing this in the load handler would also work in principle, but by then the window probably has its starting position, and a later change of size would leave it off centre.

Setting AutoSize on the labels is the obvious alternative, and I decide against it. An automatically sized label prefers a single long line unless its maximum width is limited, and even with such a limit it would neither push the second message down nor enlarge the form. Larger fixed numbers are no better: they leave empty space around short wordings and still fail for the next long one. Smaller fonts or an ellipsis would keep the size but work against the reason the dialog exists.

The order of the steps matters. Width comes first, because a wider dialog gives the labels more room per line and they may then need fewer lines. For that to hold, the labels have to follow the form's width, so both get anchors on the left and the right. The button gets anchors at the top and the right, so it travels with the right edge. Without those anchors, extra width would open up beside the button and the check box would still run under it.

The button itself is handled before anything else, since its left edge limits the check box. It keeps its right edge and grows to the left. With a caption that needs 90 pixels, a button now spanning 499 to 574 spans 484 to 574. A caption that fits in 75 leaves it alone, because the difference is never taken below zero.

The dialog's extra width is then the larger of two shortfalls. The check box needs its right edge plus a margin to stay left of the button, and the link needs the same against the panel's edge, since it sits below the button. The margin is whatever space already lies to the right of the button. With a margin of 10, the check box caption that reaches 560 gives 560 plus 10 minus 499, so the form becomes 71 wider and the button starts at 570. I ask the check box and the link for their preferred width instead of their current one, so the result does not depend on whether a layout pass has already resized them.

For the heights I add up the growth. With the 64 pixel message, lblMsg goes from 39 to 64, lblMsg2 moves from 75 to 100, and the client area becomes 25 taller. If the second message needs 52 pixels, it gains 13 and the form gains 38 in total. The distance between the messages, and from the second one to the part below, stays what it was, because everything moves by the same amounts that the labels gain.

Everything is one-directional. A message that needs 26 pixels produces a growth of zero, its label stays at 39, and when neither direction has a shortfall the client size is not assigned at all. That way wordings that fit keep the dialog they have today, and an empty text cannot make it collapse. All measures are taken from the live controls and not from repeated numbers, so a form that has been scaled for another font still compares like with like.

I set no upper limit on the size. A text long enough to outgrow the screen would be a strange thing to put in a short warning, and a limit would bring the cut text back in another form. If such a wording ever turns up, a scrolling message area would be the honest answer, and that is a different design.

For callers nothing changes in how the form is created. FacadeWord and WorkPaperDocument each keep an ImpactNotification in an internal field, and the constructor keeps its three arguments and the same three assignments. What can differ is the size of the form after construction, and only when a text needs it. Code that positions the dialog by an assumed size is unlikely, but it is probably worth a quick check.

Tests should compare relations and avoid exact pixels, because text measurement depends on the fonts of the machine. With short texts, both labels keep their designed height and the client size is the designed one. With a long first message, lblMsg is at least as tall as its preferred height at its width, and the top of lblMsg2 stays below its bottom edge. With a long check box caption, the check box ends before the button begins and the button is still inside the panel. A case with both a long caption and long messages is worth having too, as it covers the step where the labels widen before their heights are taken.

@@ -3,7 +3,8 @@
  * is clicked. The constructor stores the binder id, binder path and title id that the handlers use
  * later. OK saves the "do not show" choice for that binder through ClientServices when the box is
  * ticked, then closes. The link opens the title's help file, found from the binder path and title
- * id.
+ * id. The dialog starts at its designer size and grows when the resource texts need more room, so
+ * that no text is cut off or covered.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
             {
                 InitializeComponent();
                 SetControlText();
+                // Fitted before the form is shown, so the user never sees it change size.
+                FitToText();
                 m_binderId = binderID;
                 m_TitleId = titleID;
                 m_BinderPath = binderPath;
@@ -50,6 +53,89 @@
             lblMsg2.Text = ResourceHelper.GetString("Cntl_Mod_Change");         
              this.Text = ResourceHelper.GetMessageCaption();
         }
+
+        /// <summary>
+        /// Grows the dialog until every resource text is shown in full. Sizes are only ever
+        /// raised, so texts that fit the designer layout leave it as it is.
+        /// </summary>
+        private void FitToText()
+        {
+            // The width comes first, because a wider label may need fewer lines.
+            GrowOkButton();
+            GrowWidthForBottomPanel();
+
+            // The second message moves down by whatever the first one gains, which keeps the
+            // space between the two.
+            int growth = GrowLabelHeight(lblMsg);
+            lblMsg2.Top += growth;
+            growth += GrowLabelHeight(lblMsg2);
+
+            // The bottom panel is docked, so it follows the new lower edge by itself.
+            GrowClientSize(0, growth);
+        }
+
+        /// <summary>
+        /// Widens the OK button when its caption needs it. The right edge stays in place, so the
+        /// button grows towards the check box.
+        /// </summary>
+        private void GrowOkButton()
+        {
+            int growth = Math.Max(0, btnOk.PreferredSize.Width - btnOk.Width);
+            if (growth > 0)
+            {
+                btnOk.SetBounds(btnOk.Left - growth, btnOk.Top, btnOk.Width + growth, btnOk.Height);
+            }
+        }
+
+        /// <summary>
+        /// Widens the dialog when the check box would run under the OK button, or when the help
+        /// link would run past the edge. The anchors carry the button and both messages along.
+        /// </summary>
+        private void GrowWidthForBottomPanel()
+        {
+            // The space right of the button is also the smallest space to keep beside the check
+            // box and the link.
+            int margin = panel1.ClientSize.Width - btnOk.Right;
+            int checkBoxRight = chkDoNotShow.Left + chkDoNotShow.PreferredSize.Width;
+            int linkRight = lnkToHelp.Left + lnkToHelp.PreferredSize.Width;
+
+            // The link sits below the button, so only the edge of the panel limits it.
+            int checkBoxGrowth = checkBoxRight + margin - btnOk.Left;
+            int linkGrowth = linkRight + margin - panel1.ClientSize.Width;
+
+            GrowClientSize(Math.Max(checkBoxGrowth, linkGrowth), 0);
+        }
+
+        /// <summary>
+        /// Raises the label's height to what its text needs when wrapped at the label's width.
+        /// </summary>
+        /// <param name="label">The label to fit.</param>
+        /// <returns>The number of pixels added, zero when the text already fits.</returns>
+        private static int GrowLabelHeight(Label label)
+        {
+            // A height of zero leaves the height open; only the width limits the text.
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int growth = Math.Max(0, needed - label.Height);
+            label.Height += growth;
+            return growth;
+        }
+
+        /// <summary>
+        /// Adds the given pixels to the client area. A value of zero or less leaves that
+        /// direction as it is.
+        /// </summary>
+        /// <param name="width">Pixels to add to the width.</param>
+        /// <param name="height">Pixels to add to the height.</param>
+        private void GrowClientSize(int width, int height)
+        {
+            if (width > 0 || height > 0)
+            {
+                this.ClientSize = new Size(
+                    this.ClientSize.Width + Math.Max(0, width),
+                    this.ClientSize.Height + Math.Max(0, height));
+            }
+        }
+
         /// <summary>
         /// OK button click.
         /// </summary>
@@ -149,6 +235,7 @@
             // 
             this.lblMsg.Font = new Font("Verdana", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblMsg.ForeColor = SystemColors.Highlight;
+            this.lblMsg.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.lblMsg.Location = new Point(63, 26);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new Size(518, 39);
@@ -168,6 +255,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.btnOk.Location = new Point(499, 10);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
@@ -201,6 +289,7 @@
             // 
             this.lblMsg2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblMsg2.ForeColor = SystemColors.ControlText;
+            this.lblMsg2.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.lblMsg2.Location = new Point(62, 75);
             this.lblMsg2.Name = "lblMsg2";
             this.lblMsg2.Size = new Size(518, 39);
